While the player waits for the next life, the retry button's label counts down in minutes and seconds only, so a wait of an hour or more appears as a large minute count. A wait of 4505 seconds reads 75:05, which the player has to convert and can easily misread. The label should show hours, minutes and seconds once at least one hour is left, so that the same wait reads 1:15:05. Waits shorter than an hour must keep exactly the text they have today, including the padded zeros.

In state 1 of drm, the code works out the seconds left until the next life in fark2 and writes them to the Tekraroynatext label. It builds two strings, zd for the minutes and sd for the seconds, and joins them with a colon. The minutes are everything left after taking off fark2%60 and dividing by 60, and nothing ever splits that number further. The only distinctions are about padding: from 600 seconds on the minutes stand alone, from 60 they get a leading zero, and below that they are the literal 00.

So the minute field simply grows. At 3599 seconds the label reads 59:59, which is fine, but at 3600 it reads 60:00, and at 7505 it reads 125:05. The wait is the regeneration period minus the time since canzaman, and nothing in this formatting limits it to an hour. A long period is enough to get there. A device clock that is set back after canzaman is stored probably does it too, because the elapsed time then turns negative and the wait comes out longer than the period itself.

I want the hours as a separate leading field, and only when there is at least one. Always showing them would turn the usual 02:05 into 0:02:05, which adds noise for short waits and changes a text that works today. I leave the hours unpadded, since a leading figure such as 1 reads naturally, while the minutes behind it have to be two digits wide. Otherwise an hour and five minutes would show as 1:5:00.

I could add another branch at the top of the present if chain, but that chain mixes choosing the unit with padding it. With hours in play, the minutes need padding in both the short and the long form, so the same zero handling would appear several times. It is cleaner to move the formatting into its own method that takes the remaining seconds and returns the text, with a small helper that writes a number in two digits. State 1 then just assigns the result, and the placeholder values "a" and "b" given to zd and sd have no purpose any more.

Take 4505 seconds. Today the seconds part is 5 and the minutes are 4500 divided by 60, which is 75, so the label is 75:05. In the new method the seconds are still 5, the 75 minutes are reduced modulo 60 to 15, and the hours are 4505 minus its remainder of 905, divided by 3600, which is 1. The label becomes 1:15:05. For 125 seconds the present code prefixes a zero to 2 and to 5 and gives 02:05. The new method finds zero hours, pads the same two numbers and returns the same 02:05.

The edges deserve care. At 45 seconds the minute value is 0, and padding it yields 00, the same as today's literal. At 600 the minute value is 10 and stays unpadded, again as now. At exactly 3600 the minutes and seconds are both 0 and the hours are 1, giving 1:00:00, and one second later the label drops back to 59:59. Negative values need no handling here: the comment on the calculation says they mean a life is already due, and the branch before the else sends drm to 50 instead of writing a time.

I keep the arithmetic in double, as it is now, because fark2 is a double and the number-to-text conversion then stays the same for short waits. Nothing changes for other scripts: level68kodgame only sets drm to 0 and level68kodartihamlekazanbutonu only sets drm1 to 0, and both fields keep their meaning. The example in the comment above the old formatting should move along with the code, and the description at the top of the file should mention both forms of the countdown.

A test should pin the text for 45, 125, 600 and 3599 seconds to today's values, then check 3600, 4505 and something past ten hours, such as 36000, which should read 10:00:00. One thing to look at in the scene is whether the label has room for the two or three extra characters, since that depends on the layout and not on this code.

@@ -1,7 +1,8 @@
 /*
  * Drives the retry button. A press hides the banner, clears the reward button's states and sends
  * level68kodgame to state 1. Update runs two separate state machines. drm 1 counts down to the
- * next life; once that passes, drm 50 refreshes the life count, restores the localized label and
+ * next life and shows the wait as mm:ss, or as h:mm:ss from one hour on; once that passes, drm 50
+ * refreshes the life count, restores the localized label and
  * re-enables the collider. drm1 1 stamps a time and goes to 3, which shows the banner. Both
  * machines end at 0.
  */
@@ -56,9 +57,6 @@
 		switch(drm)
 		{
 		case 1:
-			string zd,sd;
-			zd="a";
-			sd="b";
 			// Seconds left until the next life: the regeneration period minus the time since
 			// canzaman. A negative value means at least one life is already due.
 			fark2 = (DateTime.Parse (System.DateTime.Now.ToString ()) - DateTime.Parse (PlayerPrefs.GetString("canzaman"))).TotalSeconds;
@@ -67,21 +65,7 @@
 				cansayisinihesapla();
 				drm=50;
 			}else{
-				// Formats the time as mm:ss. With 125 seconds left, zd is "0"+"2" and sd is
-				// "0"+"5", which shows 02:05. From 600 seconds on, the minutes need no padding.
-				if (fark2 >= 600) {
-					zd = (((fark2 -fark2%60) / 60)).ToString ();
-				} else if (fark2 >= 60) {
-					zd = "0" + (((fark2 -fark2%60) / 60)).ToString ();
-				} else {
-					zd="00";
-				}
-				if (fark2%60 < 10) {
-					sd = "0" + ((fark2%60)).ToString ();
-				} else {
-					sd = ((fark2%60)) .ToString ();
-				}
-				GameObject.Find ("Tekraroynatext").GetComponent<TextMesh> ().text =zd+":" +sd;
+				GameObject.Find ("Tekraroynatext").GetComponent<TextMesh> ().text =kalansureyiyaz(fark2);
 			}
 
 			break;
@@ -135,6 +119,31 @@
 		}
 	}
 	/// <summary>
+	/// Formats the remaining seconds for the label. Below one hour the text is mm:ss, so 125 gives
+	/// 02:05. From 3600 seconds on the hours come first without padding, so 4505 gives 1:15:05.
+	/// </summary>
+	string kalansureyiyaz(double kalan)
+	{
+		double saat,dakika,saniye;
+		string yazi;
+		saniye=kalan%60;
+		dakika=((kalan-saniye)/60)%60;
+		saat=(kalan-kalan%3600)/3600;
+		yazi=ikihaneyaz(dakika)+":"+ikihaneyaz(saniye);
+		if(saat>0){
+			yazi=saat.ToString()+":"+yazi;
+		}
+		return yazi;
+	}
+	// Puts a zero in front of numbers below 10.
+	string ikihaneyaz(double sayi)
+	{
+		if(sayi<10){
+			return "0"+sayi.ToString();
+		}
+		return sayi.ToString();
+	}
+	/// <summary>
 	/// Uses the same life regeneration as the hedefiyaz script. Whole cansure periods since
 	/// canzaman are added, capped at maxcansayisi, and the remainder carries into the new canzaman.
 	/// </summary>
